Pinch zoom gets a few situations wrong. A drag is ignored while any finger is over UI, but a pinch there still zooms the scene behind the page. Zoom limits that are unset or swapped also misbehave: a lower limit of zero lets the view shrink towards nothing, and swapped limits make it jump every frame.

A pinch touching UI should not zoom. Swapped limits should work as the same range in order. A limit of zero or below should count as unset, meaning 1 degree for the lower and 60 for the upper. Reset should respect these limits too. Valid limits keep their present meaning.

The component has two gestures, and they do not treat their input equally. OnMultiDrag walks LeanTouch.Fingers first and returns as soon as one finger has IsOverGui set. LateUpdate has no such check. It asks only whether there is a camera and whether PinchScale is above zero, then divides the field of view. Two fingers on a panel therefore leave the object where it is but still zoom the camera behind that panel. The drag code already shows the rule that is intended, so I apply the same rule to the pinch.

The second weakness is in the limits. MaxFov starts at 60 and MinFov has no initial value, so it starts at 0. That is what a component has when it is created from code and never configured, and ComponentTests.cs creates one with AddComponent in just that way. A lower limit of 0 is no useful limit for a value that shrinks by division. From 60, a scale of 1.2 gives 50, the next one about 41.7, and nothing in these lines stops the series short of zero.

That matters because zoom here is purely multiplicative. Zooming out means dividing by a scale below 1, which moves a tiny angle by only a tiny amount, and an angle of exactly zero does not move at all. The user ends up with a view that is magnified beyond use and takes a great many pinches to undo. A floor of 1 degree is still a very strong zoom, and an ordinary pinch can get back from it.

Swapped limits are worse, because the fault shows without any touch. Mathf.Clamp compares with the minimum first and with the maximum only if that test fails. Take MinFov 60 and MaxFov 20 with a camera at 60: 60 is not below 60 but is above 20, so the result is 20. On the next frame 20 is below 60, so the result is 60. The clamp runs on every frame where PinchScale is positive, so the view flips between the two values. With the limits put in order, 60 lies inside 20 to 60 and stays there.

I could correct the fields themselves, for instance when the object is enabled. I prefer not to, since MinFov and MaxFov are public and other code may set them at any time, after which a single correction would be out of date. Rewriting them would also alter values that someone can read back. Working out usable limits at the moment of clamping covers every way in which the fields can be set and leaves the fields alone.

For a lower limit that counts as unset, I draw the line at zero and not at 1. A scene that deliberately uses a MinFov of 0.5 has a positive limit that works today, and raising it would take away zoom that somebody chose. So only values not above zero are replaced. The upper limit follows the same rule and falls back to 60, the value the field starts with and the one ResetCamera uses. The fallbacks are chosen before the two values are ordered; otherwise a MaxFov of 0 beside a MinFov of 20 would be read as a swapped pair instead of an unset upper limit.

The finger check moves into a small helper that both gestures call, so there is one definition of being over UI. The answer for a drag does not change: one finger with IsOverGui is enough to ignore it, and an empty set of fingers ignores nothing. In LateUpdate I consult the fingers only when PinchScale differs from 1. Dividing by 1 does nothing, so most frames have no need for the walk, and reading IsOverGui may not be free in the touch library.

When a pinch is ignored, I skip only the division and keep the clamp. At present the clamp runs whether or not anyone is pinching, so a limit changed at run time takes effect on the next frame. Returning early from LateUpdate would suspend that for as long as a finger rested on a button. The outer condition also stays as it is, so a missing camera or a non-positive scale still leaves everything untouched.

I also work on a local value and assign the camera once. Today the divided angle is written to the camera, then read back and clamped, so an out-of-range angle passes through the camera briefly. With a camera at 1.1, MinFov 0 and a scale of 1.2, the present lines leave about 0.917. The new ones calculate that same number locally and assign 1.

ResetCamera belongs to the same problem because it assigns 60 whatever the limits are. With limits of 20 and 40, the camera gets 60 and LateUpdate pulls it to 40 afterwards. The method is also a context menu entry, so it can be run in the editor outside play mode, where LateUpdate probably does not follow and the 60 remains. Passing the same 60 through the shared clamp gives 40 straight away, and still gives exactly 60 whenever the limits allow it. The position and pivot rotations are not part of this.

Some comments have to follow the behaviour. The description at the top says only drags are ignored over UI and gives a plain clamp between the two fields, which would no longer be the full story. The two fields deserve a short remark each, because zero now has a defined meaning that a person filling in the inspector cannot guess.

Tests should pin the limits through ResetCamera, which needs a camera and both pivots assigned but no touch input. Limits of 20 and 40 should give 40, the same pair swapped should also give 40, and 0 with 60 should give 60. For LateUpdate, a camera at 60 with limits swapped to 60 and 20 should stay at 60 over two frames, and one at 0.5 with MinFov 0 should come up to 1. The UI case needs simulated fingers: a scale of 1.2 over a panel should leave 60 alone, and away from it should give 50.

@@ -1,9 +1,10 @@
 /*
- * Pans this object with a multi-finger drag and zooms the camera with a pinch, ignoring drags
+ * Pans this object with a multi-finger drag and zooms the camera with a pinch, ignoring both
  * while any finger is over UI. The pan moves against the camera's up and right directions, and the
  * position is then clamped to a box. LateUpdate divides the field of view by the pinch scale each
- * frame and clamps it between MinFov and MaxFov. ResetCamera restores the position, the field of
- * view and the rotations of the X and Y pivots.
+ * frame and clamps it between MinFov and MaxFov. Limits that are unset or the wrong way round are
+ * put right for that clamp, without changing the fields. ResetCamera restores the position, the
+ * field of view (within the same limits) and the rotations of the X and Y pivots.
  */
 using Lean;
 using UnityEngine;
@@ -15,7 +16,10 @@
 
 public class DragZoomVR : MonoBehaviour
 {
+    // Widest field of view in degrees. Zero or less counts as not set and gives DefaultFov.
     public float MaxFov = 60;
+    // Narrowest field of view in degrees. Zero or less counts as not set and gives FallbackMinFov,
+    // since zooming divides the angle and could otherwise shrink it towards nothing.
     public float MinFov;
     public Camera camera;
     public float speed = 0.01f;
@@ -25,6 +29,11 @@
 
     private bool isDrag;
     private bool isZoom;
+
+    // The field of view after a reset, and the upper limit when MaxFov is not set.
+    private const float DefaultFov = 60f;
+    // The lower limit when MinFov is not set. An ordinary pinch can still zoom out from here.
+    private const float FallbackMinFov = 1f;
 
 
     protected virtual void OnEnable()
@@ -40,18 +49,7 @@
 
     public void OnMultiDrag(Vector2 drag)
     {
-        bool isOverGUI = false;
-
-        foreach (var finger in LeanTouch.Fingers)
-        {
-            if (finger.IsOverGui)
-            {
-                isOverGUI = true;
-                break;
-            }
-        }
-
-        if (isOverGUI) return;
+        if (IsAnyFingerOverGui()) return;
 
         // For example, drag.y 100 with speed 0.01 moves the object 1 unit along the camera's down
         // direction.
@@ -94,23 +92,55 @@
 
     }
 
+    // Shared by drag and pinch, so both gestures leave the scene alone while UI is touched.
+    private static bool IsAnyFingerOverGui()
+    {
+        foreach (var finger in LeanTouch.Fingers)
+        {
+            if (finger.IsOverGui)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected virtual void LateUpdate()
     {
         // PinchScale above 1 means the fingers are spreading, which narrows the field of view to
         // zoom in, e.g. 60 / 1.2 = 50. The check skips non-positive scales.
         if (camera != null && LeanTouch.PinchScale > 0)
         {
-            camera.fieldOfView /= LeanTouch.PinchScale;
-            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, MinFov, MaxFov);
+            float fov = camera.fieldOfView;
+
+            // A pinch over UI does not zoom, but the limits below still apply. A scale of 1 changes
+            // nothing, so the fingers are not checked for it.
+            if (LeanTouch.PinchScale != 1f && !IsAnyFingerOverGui())
+            {
+                fov /= LeanTouch.PinchScale;
+            }
+
+            camera.fieldOfView = ClampFov(fov);
         }
     }
 
+
+    // Replaces unset limits first and then orders the two, because Mathf.Clamp with swapped limits
+    // would jump from one to the other every frame.
+    private float ClampFov(float fov)
+    {
+        float max = MaxFov > 0f ? MaxFov : DefaultFov;
+        float min = MinFov > 0f ? MinFov : FallbackMinFov;
+
+        return Mathf.Clamp(fov, Mathf.Min(min, max), Mathf.Max(min, max));
+    }
 
     [ContextMenu("reset")]
     public void ResetCamera()
     {
         transform.position = new Vector3(0 ,0 ,0);
-        camera.fieldOfView = 60;
+        camera.fieldOfView = ClampFov(DefaultFov);
         X.localRotation = Quaternion.Euler(0, 0, 0);
         Y.localRotation = Quaternion.Euler(0, 270, 270);
     }
